The gram weight sample repeats itself more than a four-field value should. Every Change method restates all the fields it does not touch, and because gross and net weight are both text, a swapped pair would compile and go unnoticed. Equality is split across two methods that only make sense together, and the hash code spells out the same null handling twice. Please tidy this so that each rule stands in one place. Callers must notice nothing: the same public members, the same copies, the same equality answers and the same hash codes, null weights included.

The sample has four fields, and each of the four Change methods calls the constructor with one new value and three carried over. So the carry-over list is written four times, each time with a different argument in lower case. ChangeGrossWeight passes grossWeight, NetWeight, Unit, Status; ChangeNetWeight passes GrossWeight, netWeight, Unit, Status; and so on. What distinguishes the methods is a single capital letter, which is a poor thing to hang a reader's attention on.

The weak point is the first two arguments. Both are strings, so the compiler cannot help if someone swaps them, and a swapped net and gross weight is a plausible looking sample rather than a crash. The present calls are all in the right order, so there is no wrong result to mend. But a fifth field would mean touching all four calls as well as the constructor, and each is another chance to slip.

I want the carry-over written once. A private CopyWith builds a new sample from the current four values, hands it to a small action that sets the one differing property, and returns it. ChangeNetWeight then says only that NetWeight becomes netWeight. The properties already have private setters, which a lambda inside the class may use, so nothing opens up to the outside. The object stays immutable to everyone else, because the assignment happens on a fresh copy before any caller holds it, and the sample the method was called on is never written to.

The obvious alternative is one copy method with optional parameters, where null means keep the old value. That breaks here, because null is a value a weight can really have: the hash code caters for it explicitly. ChangeGrossWeight(null) today yields a sample whose GrossWeight is null, and under that scheme it would quietly keep the old text. MemberwiseClone is the other candidate, but on a derived sample it would return the derived type, whereas the present methods always return a plain GramWeightSample. Going through the constructor keeps that as it is. The price is a small delegate and closure per change, which I accept for a weighing value, though I have not measured it.

Take a sample with gross "1.0" and net "0.8". ChangeNetWeight("0.9") today calls the constructor with "1.0", "0.9" and the existing unit and status. With the helper, the copy starts as "1.0" and "0.8" with the same unit and status, and then its NetWeight is set to "0.9". The returned sample has the same four values either way, and the original still reads "0.8". The constructor only assigns what it is given, so passing through the old value first has no side effect.

Equality is the second knot. Equals(object) checks for null, then for the same reference, then for a differing runtime type, and finally casts and calls a private overload that does the field comparison. The comment on that overload has to explain that it is only safe after the public method has done its checks. That is a sign the two belong together. I fold them into one: return false for null or another runtime type, then cast and compare the four fields in the same order as now.

The same-reference test can go without altering any answer. When both sides are one object, each string.Equals compares a string with itself, or null with null, and both enum comparisons hold, so the result is true anyway. For two samples differing only in "1.0" against "1.00", the old path and the new path both reach the string comparison and return false. I keep the exact runtime type check instead of an as-cast, since the latter would let a derived sample equal a plain one. The summary comment moves to the public method and loses the sentence about the overload, which would no longer be true.

The hash code has a smaller repetition: the test that turns a null weight into 0 is written for GrossWeight and again for NetWeight. I give it one private static method and move the comment about null there, since that is where the rule then lives. I leave the multiply by 397 and the enum casts where they stand, inside the existing unchecked block. Pulling those into a helper as well would mean restating the overflow context for little gain.

Hash results stay the same. With both weights null, the value after the two strings is 0 today and is still 0 with the helper, and folding in the enums then gives the integer of Unit times 397, xored with the integer of Status. With non-null text, the helper calls the same string GetHashCode as before. This matters a little beyond the class itself, as MainWeightUpdateEventArgs folds the sample's hash code into its own, and LoadcellMock builds samples through the public constructor, whose signature I do not touch.

Tests should pin each Change method on a sample whose four values all differ, checking that one field moves, three stay and the original is intact. ChangeGrossWeight(null) and ChangeNetWeight(null) deserve their own cases. For equality I would check null, a foreign type, the same instance, an equal twin and "1.0" against "1.00", plus matching hash codes for twins with null weights. The one thing to confirm at build time is that Action resolves to the one in System, which it probably does.

@@ -20,76 +20,81 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Builds a new sample with the same four fields and lets the given action set the one
+        /// that differs. The action runs before the copy is handed out, so a sample that is
+        /// already in use is never modified.
+        /// </summary>
+        private GramWeightSample CopyWith(Action<GramWeightSample> change)
+        {
+            var copy = new GramWeightSample(GrossWeight, NetWeight, Unit, Status);
+            change(copy);
+            return copy;
+        }
+
         public string GrossWeight { get; private set; }
 
         public GramWeightSample ChangeGrossWeight(string grossWeight)
         {
-            return new GramWeightSample(grossWeight, NetWeight, Unit, Status);
+            return CopyWith(copy => copy.GrossWeight = grossWeight);
         }
 
         public string NetWeight { get; private set; }
 
         public GramWeightSample ChangeNetWeight(string netWeight)
         {
-            return new GramWeightSample(GrossWeight, netWeight, Unit, Status);
+            return CopyWith(copy => copy.NetWeight = netWeight);
         }
 
         public WeightUnit Unit { get; private set; }
 
         public GramWeightSample ChangeUnit(WeightUnit unit)
         {
-            return new GramWeightSample(GrossWeight, NetWeight, unit, Status);
+            return CopyWith(copy => copy.Unit = unit);
         }
 
         public WeightStatus Status { get; private set; }
 
         public GramWeightSample ChangeStatus(WeightStatus status)
         {
-            return new GramWeightSample(GrossWeight, NetWeight, Unit, status);
+            return CopyWith(copy => copy.Status = status);
         }
 
         /// <summary>
         /// The strings compare by exact text, so "1.0" and "1.00" count as different weights even
-        /// though they are numerically equal. This overload is only reached after Equals(object)
-        /// has ruled out null and other types.
+        /// though they are numerically equal. Null and objects of a different runtime type never
+        /// match.
         /// </summary>
-        private bool Equals(GramWeightSample other)
-        {
-            return string.Equals(GrossWeight, other.GrossWeight) && string.Equals(NetWeight, other.NetWeight) && Unit == other.Unit && Status == other.Status;
-        }
-
         public override bool Equals(object obj)
         {
-            if (object.ReferenceEquals(null, obj))
+            if (obj == null || obj.GetType() != this.GetType())
             {
                 return false;
             }
 
-            if (object.ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return Equals((GramWeightSample)obj);
+            var other = (GramWeightSample)obj;
+            return string.Equals(GrossWeight, other.GrossWeight) && string.Equals(NetWeight, other.NetWeight) && Unit == other.Unit && Status == other.Status;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // A null weight contributes 0, which matches Equals treating two nulls as equal.
                 // Enum fields are folded in as their integer values.
-                int hashCode = GrossWeight != null ? GrossWeight.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ (NetWeight != null ? NetWeight.GetHashCode() : 0);
+                int hashCode = GetWeightHashCode(GrossWeight);
+                hashCode = (hashCode * 397) ^ GetWeightHashCode(NetWeight);
                 hashCode = (hashCode * 397) ^ (int)Unit;
                 hashCode = (hashCode * 397) ^ (int)Status;
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// A null weight contributes 0, which matches Equals treating two nulls as equal.
+        /// </summary>
+        private static int GetWeightHashCode(string weight)
+        {
+            return weight != null ? weight.GetHashCode() : 0;
+        }
     }
 }
